A node's icon positions are worked out once, when an icon index is set, using whatever row width the node has at that moment. That width starts at 16 and is normally set only when the node is added to a list, from the strip width divided by the icon size. A contact node gets its status icon before it is added. With any strip that is not 16 icons wide, the stored icon text and the image block therefore point at the wrong cell. Changing the row width should re-lay out every icon the node has.

Each of the three icon slots, `ImageIndex`, `SecondImageIndex` and `ThirdImageIndex`, turns its index into a grid cell with the same two lines. `y` is `value/_image_line_count` and `x` is `value - y*_image_line_count`. From that cell each setter builds an icon text of the form "*IMG"+x+","+y. The text goes into `_image`, `_image_second` or `_image_third`, and `FullText` puts these in front of the before-text and the node text. The central slot also calls `SetImage(x,y)`, which moves the first image block's rectangle to that cell of the strip. After that the index is kept, but the text and the rectangle are never worked out again.

The `ImageLineCount` setter only stores the new count. It does not touch the three texts or the block. Nodes are built and given a status icon first (`node.ImageIndex=StatusIndex` on a freshly created node). Only when the node is added does the collection set `node.ImageLineCount = owner.Images.Width / iconsize`. So the status icon text was built with the default of 16 per row, and it stays that way whatever row width the strip really has.

Here is an example. Take a strip that is 20 icons wide, a status index of 35 and a second index of 17, all set before the node is added. Today `_image` becomes "*IMG3,2" and `_image_second` becomes "*IMG1,1", both built with 16 per row. The count later changes to 20, but they stay as they are, so the node shows the icon at column 3, row 2. That is really index 43 on this strip. After the change, setting the count to 20 turns them into "*IMG15,1" and "*IMG17,0" (35/20 is 1 with 15 left; 17/20 is 0 with 17 left), which are the right cells. With a strip exactly 16 wide nothing moves, which is why the fault is easy to miss.

I want the stored index to be what the node really holds, and the cell and text to follow from it and the current row width. The simplest way is to keep the three text fields, since `FullText` and the rest of the node read them, and to rebuild them whenever the row width changes. I could instead have `FullText` build the texts on the fly from the indexes. But the central slot has an odd rule: a negative `ImageIndex` clears `_image` but leaves `_imageindex` at its old value, as its comment says. Working from the index alone would bring a cleared central icon back. Keeping the text fields lets me use "is `_image` non-empty" as the sign that the central icon is live, so a cleared icon stays cleared.

Once the same cell arithmetic has to run in four places, it belongs in one spot. I add two private helpers. `ImageCell` gives x and y for an index. `ImageText` gives the "*IMG" text, or an empty string for a negative index. The three setters use them instead of their own copies, so the arithmetic cannot drift between slots. The setters keep their present behaviour. `ImageIndex` still clears the text, returns early on a negative value without changing the index, and calls `SetImage`. `SecondImageIndex` still stores the index, refreshes the tree for a negative value, and otherwise refreshes only when `blocks[0]` is painted. `ThirdImageIndex` still refreshes on every set. Having `ImageText` return an empty string for negatives only lets the second and third slots drop their separate clearing lines.

The real new work sits in the `ImageLineCount` setter and a private `RelayoutImages` method. The setter returns at once if the count does not change, because then no cell can move either. It stores the new count. Then it lays the icons out again, but only for a count of one or more. A count of zero can arise if the strip is narrower than one icon. Today it is just stored, and the next non-negative icon index set divides by zero. I do not want setting the count itself to start throwing, so a count below one is stored as before and no re-layout is done. Later index sets behave exactly as they do today.

`RelayoutImages` first notes the current `FullText`. If `_image` is non-empty, it works out the new cell for `_imageindex`, rebuilds `_image` and calls `SetImage` so the first image block's rectangle follows. `SetImage` moves the block to that cell and invalidates the tree when the block is on screen, just as it does for `ImageIndex`. The second and third texts are rebuilt from their indexes through `ImageText`, so negative indexes stay empty. If `FullText` is now different, the method sets `NeedRecalc`, so the tree rebuilds the node's blocks from the new text before it next paints. If the node already has blocks, it also calls `Nodes.parent.owner.RefreshItems()`.

Reaching the owner needs care. The count is set while the node is being added to a collection, and `Nodes.parent` may not be set yet at that point. I only touch the owner in two cases. One is inside `SetImage`, which reaches it only after it finds an image block. The other is the final refresh, guarded by `blocks.Count>0`. A node that has never been laid out has no blocks, so in the common case of a new contact node both paths skip the owner. A node with blocks has been drawn, so its owner chain is probably set; the `Visible` setter relies on the same assumption.

Using `NeedRecalc` fits how the node already works. `BeforeText` sets it when that text changes, and the tree checks `node.NeedRecalc` before it draws. The icon texts are part of the same `FullText`, so a change to them should take the same path. I set it only when the text really changed, so a row width change that moves no icon does not force a rebuild. One oddity stays: a later `BeforeText` set to an equal value will clear the flag again. That is how the property works today, and I leave it alone.

Nothing a caller sees changes for nodes whose row width is 16, or whose icons are all set after the count. Getters return the same indexes. `FullText` uses the same format. Sort keys do not involve icons, so `owner.Replace` is not needed. The `ImageLineCount` comment about being set when the node is added is still true. I extend it to say that a later change lays the icons out again. I also document `_image_line_count` itself.

Several cases need thought. A central icon cleared with a negative index keeps its old `_imageindex`, but stays empty through a re-layout. If the count is set to the value it already has, nothing happens, not even a refresh. If the count drops below one, it is stored, and no division happens during the set. If the node has no image block, `SetImage` finds nothing and returns without reaching the owner. If only the second or third icon is set, `SetImage` is never called, but the text changes and so does `NeedRecalc`.

A test should build a node and set `ImageIndex` to 35 and `SecondImageIndex` to 17 while the node has no owner, so only these setters run. Doing the second needs no owner in the present code, since the refresh is skipped while the node has no blocks. Then it should set `ImageLineCount` to 20 and check that `FullText` begins with "*IMG15,1 *IMG17,0 ". A second case should set `ImageIndex` to 5, then to -1, change the count, and check that `FullText` has no central icon text while `ImageIndex` still reads 5. A third should set the count to 0 and check that the set itself does not throw and that `FullText` is unchanged.

I considered keeping the count per tree rather than per node, or having the collection work the icons out again after it sets the count. Both move the fix away from where the cell is computed, and both would need changes in other classes. The node owns both the indexes and the texts made from them. Having its own setter keep them consistent covers every caller, however the count is set.

@@ -182,6 +182,25 @@
 			anim_block = null;
 		}
 		/// <summary>
+		/// Cell of the icon strip for an icon index: row-major, _image_line_count cells per row.
+		/// Index 35 at 16 per row gives x 3, y 2.
+		/// </summary>
+		private void ImageCell(int index,out int x,out int y) 
+		{
+			y = index/_image_line_count;
+			x = index - y*_image_line_count;
+		}
+		/// <summary>
+		/// Icon text for FullText, such as "*IMG3,2". A negative index gives an empty string.
+		/// </summary>
+		private string ImageText(int index) 
+		{
+			if (index<0) return string.Empty;
+			int x,y;
+			ImageCell(index,out x,out y);
+			return "*IMG"+x.ToString()+","+y.ToString();
+		}
+		/// <summary>
 		/// Уст. координаты изображения узла
 		/// </summary>
 		public void SetImage(int x,int y) 
@@ -212,10 +231,9 @@
 				// A negative index clears the icon text but keeps the old index value.
 				if (value<0) return;
 				_imageindex = value;
-				// Row-major grid: index 35 at 16 per row gives x 3, y 2.
-				int y = value/_image_line_count;
-				int x = value - y*_image_line_count;
-				_image = "*IMG"+x.ToString()+","+y.ToString();
+				int x,y;
+				ImageCell(value,out x,out y);
+				_image = ImageText(value);
 				SetImage(x,y);
 			}
 		}
@@ -227,19 +245,15 @@
 			get {return _secondimageindex;}
 			set 
 			{
-				_image_second = string.Empty;
 				_secondimageindex = value;
 				// A negative index clears the icon and always refreshes. Otherwise the tree
 				// refreshes only when the node is on screen.
+				_image_second = ImageText(value);
 				if (value<0) 
 				{
-					_image_second = string.Empty;
 					Nodes.parent.owner.RefreshItems();
 					return;
 				}
-				int y = value/_image_line_count;
-				int x = value - y*_image_line_count;
-				_image_second = "*IMG"+x.ToString()+","+y.ToString();
 				if (blocks.Count>0 && Nodes.parent.owner.IsPaintedBlock(blocks[0])) Nodes.parent.owner.RefreshItems();
 			}
 		}
@@ -251,14 +265,8 @@
 			get {return _thirdimageindex;}
 			set 
 			{
-				_image_third = string.Empty;
 				_thirdimageindex = value;
-				if (value>=0) 
-				{
-					int y = value/_image_line_count;
-					int x = value - y*_image_line_count;
-					_image_third = "*IMG"+x.ToString()+","+y.ToString();
-				}
+				_image_third = ImageText(value);
 				// Refreshes the tree on every set.
 				Nodes.parent.owner.RefreshItems();
 			}
@@ -269,11 +277,38 @@
 			{
 				return _image_line_count;
 			}
-			// Set to the strip width divided by the icon size when the node is added.
-			set 
-			{
+			// Set to the strip width divided by the icon size when the node is added. A later
+			// change lays the icons out again, so indexes set before adding land in the right cells.
+			set 
+			{
+				if (value==_image_line_count) return;
 				_image_line_count = value;
-			}
+				// A count below one can place no icon; it is stored and the icons keep their cells.
+				if (value<1) return;
+				RelayoutImages();
+			}
+		}
+		/// <summary>
+		/// Lays the icons out again after a change of ImageLineCount. Indexes stay; only their cells
+		/// and the icon texts follow the new row width. A central icon cleared by a negative index
+		/// stays cleared. When the text changes the node is marked for recalc, and the tree is
+		/// refreshed if the node already has blocks.
+		/// </summary>
+		private void RelayoutImages() 
+		{
+			string old_text = FullText;
+			if (_image!=string.Empty) 
+			{
+				int x,y;
+				ImageCell(_imageindex,out x,out y);
+				_image = ImageText(_imageindex);
+				SetImage(x,y);
+			}
+			_image_second = ImageText(_secondimageindex);
+			_image_third = ImageText(_thirdimageindex);
+			if (FullText==old_text) return;
+			NeedRecalc = true;
+			if (blocks.Count>0) Nodes.parent.owner.RefreshItems();
 		}
 		/// <summary>
 		/// Перед отрисовкой пересчитать заново
@@ -295,6 +330,9 @@
 		private int _imageindex = -1;
 		private int _secondimageindex = -1;
 		private int _thirdimageindex = -1;
+		/// <summary>
+		/// Icons per row of the strip; all icon cells and texts are computed with it
+		/// </summary>
 		private int _image_line_count = 16;
 		public Object Tag 
 		{
